The mountain spawn timer reads the level speed once, when the scene starts, and never again. If the level speeds up or slows down later, mountains keep appearing at the old rhythm. A speed of zero at startup also gives the repeating timer a zero interval, which it probably cannot work with. The spawn rhythm should follow the current level speed, including during a wait that is already running. A very low speed should not make it fire every frame. Spawning should pause while the manager is disabled and resume when it is enabled again.

Right now `Start` calls `InvokeRepeating("StartMountain", 0, GameManager.Instance.prefs.levelSpeed * ratio)`. The repeat rate is worked out from the speed at that moment and fixed for the life of the object. The comment above it says as much: speed 7 times ratio 0.5 gives a check every 3.5 s, and later speed changes do not affect it. This is the weakness. The level speed is a preference that can change during play. The mountains are scenery tied to that speed, so their spawn rhythm should move with it.

Fixing this means rewriting how the spawn timer is scheduled. `StartMountain` and `GenerateRandomMountains` are fine as they are. The Forest check, the pool scan, the 15.5 placement and the rainbow logic all stay untouched.

I could keep `InvokeRepeating` and add a method that calls `CancelInvoke` and re-invokes whenever the speed changes. That only works if whoever changes the speed remembers to notify this manager. It also still wouldn't cover a wait already in progress unless the restart resets the clock. Instead, the manager should own a small coroutine loop. It runs a check, then waits frame by frame. It keeps adding `Time.deltaTime` to an elapsed counter until that counter reaches the interval computed from the current speed. Because the interval is re-read every frame, a speed change affects the wait in progress. Nobody outside has to call anything.

`Time.deltaTime` is scaled time, so the loop stops advancing when the time scale is zero. As far as I know, `InvokeRepeating` also runs on scaled time, so pausing behaves as it did.

The first check still happens immediately, matching the 0 delay in the old call. The loop body calls `StartMountain` before it starts waiting.

The wait is written as a do-while, so at least one frame always passes between two checks. With a plain while, an interval of zero would make the coroutine call `StartMountain` again and again without ever yielding, which hangs the game. On top of that I am adding a public `minimumInterval`, defaulting to 0.5 s, that clamps the computed interval from below. A zero or tiny speed then gives a sane rhythm instead of a check every frame. At the default speed 7 and ratio 0.5 the interval is 3.5, well above the clamp, so the default behaviour is unchanged.

The lifecycle needs care. `Start` runs once. If the manager is disabled, I stop the coroutine explicitly in `OnDisable`, so spawning pauses. When the manager is enabled again, the loop has to start over. I don't want to start the loop from `OnEnable` on the very first activation. `OnEnable` runs before `Start`, and the loop immediately touches `LevelManager.Instance` and `GameManager.Instance`, which are probably set up in their own `Awake`/`Start` and may not be ready yet. So a `started` flag, set in `Start`, lets `OnEnable` restart the loop only after the first start.

I keep a `Coroutine` handle, so starting the loop first stops any existing one. Two loops must never run at once, otherwise checks would double up. `StopMountainLoop` tolerates a null handle. One visible consequence is that re-enabling the manager runs a check right away instead of waiting for the rest of an old interval. That seems like the right reading of "resume", and I'll note it in the `OnEnable` comment.

`IEnumerator` requires `System.Collections`, so that import comes in. The header comment says "A repeating timer activates…", which stays broadly true. It should now say that the interval follows the current level speed and that the timer pauses while the manager is disabled. The comment inside `Start` currently claims speed changes have no effect. It becomes false and has to be rewritten. Nothing public is renamed or removed. The scene setup only adds the component by type, so it keeps working. `ratio` keeps its meaning as the multiplier on the level speed.

Here are two concrete cases. First, speed 7 at startup, and the speed drops to 4 two seconds after a check. Under the present code the next check still comes 3.5 s after the previous one, and every later one also uses 3.5 s. Under the new loop, the interval read on the following frame is 4 × 0.5 = 2.0. Elapsed is already at least 2.0, so the check runs on that frame, and from then on checks come every 2 s. Second, speed 0 at startup. The old call asks for a repeat rate of 0, which Unity probably rejects or never repeats, so mountains would never come back after the first check. The new loop clamps 0 × 0.5 = 0 up to 0.5 and checks every half second.

A test should pin down four things. The first check fires during `Start` itself. With speed 7 and ratio 0.5 the next check fires once accumulated delta time reaches 3.5. Lowering the speed mid-wait brings the next check forward. A zero speed yields checks every `minimumInterval` and never more than one per frame. It should also disable and re-enable the component and assert that only one loop runs afterwards. Checks should come at one interval, not at double frequency.

@@ -1,10 +1,12 @@
 /*
- * Spawns background mountains from a fixed array used as a pool. A repeating timer activates at
- * most one inactive mountain per tick, and only while the level style is Forest. It places the
+ * Spawns background mountains from a fixed array used as a pool. A timer whose interval follows
+ * the current level speed activates at most one inactive mountain per tick, and only while the
+ * level style is Forest. The timer pauses while the manager is disabled. It places the
  * mountain at x 15.5 on the bottom edge and regenerates it with a scale index of 0 to 2 that never
  * repeats the previous one. A scale of 0 also places the rainbow 4 units to the right if the
  * rainbow is not already shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnvironmentManager : MonoBehaviour {
@@ -25,11 +27,37 @@
 
     public float ratio = 0.5f;
 
+    /// <summary>
+    /// Lower bound, in seconds, for the time between two mountain checks, so a very low or zero
+    /// level speed cannot make the timer fire every frame.
+    /// </summary>
+    public float minimumInterval = 0.5f;
+
+    private Coroutine mountainRoutine;
+    private bool started;
+
     void Start()
     {
-        // The interval is read once: the default speed 7 × ratio 0.5 gives a mountain check every
-        // 3.5 s, and later speed changes do not affect it.
-        InvokeRepeating("StartMountain", 0, GameManager.Instance.prefs.levelSpeed * ratio);
+        // The first check happens right away. After that the interval is read from the current
+        // level speed on every frame: the default speed 7 × ratio 0.5 still gives a check every
+        // 3.5 s, and a later speed change shortens or lengthens the wait already in progress.
+        started = true;
+        BeginMountainLoop();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first activation. The loop is stopped whenever the manager is disabled,
+        // so it is begun again here when the manager comes back, with an immediate check.
+        if (started)
+        {
+            BeginMountainLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopMountainLoop();
     }
     /// <summary>
     /// This is static, so the no-repeat rule carries across instances and scene loads.
@@ -60,6 +88,40 @@
                     break;
                 }
             }
+        }
+    }
+
+    private void BeginMountainLoop()
+    {
+        // Only one loop may run at a time, otherwise checks would double up.
+        StopMountainLoop();
+        mountainRoutine = StartCoroutine(MountainLoop());
+    }
+
+    private void StopMountainLoop()
+    {
+        if (mountainRoutine != null)
+        {
+            StopCoroutine(mountainRoutine);
+            mountainRoutine = null;
+        }
+    }
+
+    private IEnumerator MountainLoop()
+    {
+        while (true)
+        {
+            StartMountain();
+            // The wait is measured against the interval of the current frame, so a speed change
+            // takes effect without waiting for the old interval to run out. At least one frame
+            // always passes between two checks.
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < CurrentInterval());
         }
     }
 
@@ -103,4 +165,14 @@
         prevScale = randomScale;
         return randomScale;
     }
+
+    private float CurrentInterval()
+    {
+        float interval = GameManager.Instance.prefs.levelSpeed * ratio;
+        if (interval < minimumInterval)
+        {
+            interval = minimumInterval;
+        }
+        return interval;
+    }
 }
